The tray icon reports blocked sites only through balloon tips, and the per-session gate drops every balloon it refuses without a trace. During a burst of blocks the user sees one balloon and has no way to learn how many more were stopped. The tray should keep a running count of blocks for the session. That count should appear in the icon's hover text and in the tray menu. The next balloon that does get through should say how many earlier blocks went unannounced. Clicking a balloon should open the main window, the same way the Open item does.

Today the ProtectBlocked handler does exactly one thing per event. It asks `_notifyGate.Allow(b.Site, DateTime.UtcNow)`. On a refusal it returns, and otherwise it shows a five-second balloon titled with the category and carrying the site. The comment says so plainly: a refused event shows no balloon at all. Nothing else records that the event happened. The gate exists to stop a flood of balloons, but its side effect is that a flood is the very case where the user learns the least. The tray text is fixed at "RalveMex", and the menu has only Open and Exit, so there is nowhere the user can look afterwards either.

What I want is a small session summary that belongs to App. App already holds `_notifyGate` for the whole session because the throttling has to span the session. The counters have the same lifetime, so they sit next to it as two ints. `_blockedTotal` counts every event the handler receives. `_blockedSilenced` counts the events the gate refused since the last balloon that was actually shown. I considered keeping the counts inside the gate or in AppState. The gate's only job is to answer Allow, though, and AppState is probably shared with other consumers. The tests start it directly with `s.App.Start(false, [])`. The numbers here exist only to drive the tray, so they live where the tray lives.

The summary shows up in three ways. The NotifyIcon's Text becomes two lines, "RalveMex" and a count line. That line reads "本次还没有拦截" before the first block and "本次已拦下 N 次" after. The same count line appears as a disabled first item in the context menu, with a separator below it, so the menu shows it at a glance and it cannot be clicked. When the gate lets a balloon through while `_blockedSilenced` is above zero, the body becomes the site followed by "（之前还有 N 次未提醒）", and the silenced count goes back to zero. The title keeps its current text, and a balloon with nothing silenced before it has exactly today's body, the bare site.

One helper, `UpdateTrayStats`, builds the count line and writes it to both the tray text and the menu item. It is called once after the menu is built, so the icon starts with the "no blocks yet" line and never sits with the bare name. It is called again on every event. It returns early if `_tray` is null and skips the menu item if that is still null. That keeps it safe even though both fields are nullable. I keep the hover text short, just the name and one sentence, because NotifyIcon limits how long its text can be.

Threading needs a decision before I touch shared state. The handler runs on whatever thread AppState raises ProtectBlocked from. That is probably the service connection rather than the UI thread. Today that is tolerable because the handler only asks the gate and calls ShowBalloonTip. Now it increments two fields and rewrites a ToolStripMenuItem's text, and those belong on the UI thread. So the handler takes the UTC time at the moment the event arrives and hands the rest to `Dispatcher.InvokeAsync`. The gate still sees the time of the block, not the time the dispatcher got around to it, which keeps its throttling decisions as they are. The cost is that the balloon now appears after a dispatcher hop instead of synchronously. For a notification that is harmless. Inside the queued work I use `_tray?.` because the work may run after shutdown has begun.

Clicking a balloon currently does nothing, yet the natural reaction to "已拦下" is to open the app and look. `BalloonTipClicked` is wired to ShowMain. That means it gets the same restore-if-minimized and activate behaviour as the Open item and a double-click, with no second path to maintain. The header comment says the Open item and a double-click both go through ShowMain, and it describes refused events as simply filtered. Both statements become incomplete, so the header is rewritten to mention the balloon click and the counting. The inline comment about refused events is also adjusted, since they are now counted even though they still show nothing.

Here is an example. Suppose three blocks arrive for the same site and the gate allows the first but refuses the second and third. Then a fourth block arrives for another site, and the gate allows it. Today the user sees two balloons, the first site and then the second, and the tray still says "RalveMex". With the change the user still sees exactly two balloons. The second balloon's body is the second site followed by "（之前还有 2 次未提醒）", and hovering the icon shows "本次已拦下 4 次". If instead only one block ever arrives and it is allowed, the balloon body is the bare site as before, and the hover text reads "本次已拦下 1 次".

Some edge cases. Start with the --tray launch from autostart, where no window is shown. The counts work the same, and clicking a balloon is now another way to bring the window up from that state. The counts reset only when the process restarts, which matches the gate's own session lifetime. `_blockedSilenced` is reset only when a balloon is actually shown, so a long run of refusals keeps accumulating until one gets through. Exit still goes through `ExitRequested` and `Close`, untouched. The OnExit disposal still removes the icon, so a stale count line never lingers in the tray.

Nothing outside this class needs to change. The handler still only reads `b.Site` and `b.Cat` and still calls `ProtectCopy.CategoryName` for the title. `AppState.Current.Start` is called exactly as before.

For tests, the parts worth pinning are the rules rather than the WinForms plumbing. A refused event must raise both counts. An allowed event after refusals must carry the suffix with the right number and clear the silenced count. An allowed event with nothing silenced must produce the bare site. The total must count every event regardless of the gate. If those rules are later pulled out of the handler they can be checked without a tray. For now they are simple enough to verify by feeding ProtectBlocked a burst in demo mode.

@@ -1,9 +1,11 @@
 /*
  * Handles app startup. It parses the command line, then either hands control to an already running
  * copy and quits, or sets up the first run, the saved theme, AppState, the main window and the
- * tray icon. The tray menu's Open item and a double-click both go through ShowMain. Blocked-site
- * events from AppState become balloon tips, filtered through one gate that lasts the whole
- * session.
+ * tray icon. The tray menu's Open item, a double-click and a click on a balloon all go through
+ * ShowMain. Blocked-site events from AppState become balloon tips, filtered through one gate that
+ * lasts the whole session. Every event is counted: the tray's hover text and a disabled line at
+ * the top of its menu show how many sites were blocked this session, and the next balloon that
+ * gets through says how many earlier blocks the gate kept quiet.
  */
 using System.Windows;
 using RalveMex.Growth;
@@ -16,6 +18,10 @@
 public partial class App : Application
 {
     Forms.NotifyIcon? _tray;
+    Forms.ToolStripMenuItem? _statsItem;
+    // 本次会话拦下的总数，以及被限流吞掉、还没在提醒里交代过的次数。只在 UI 线程上改。
+    int _blockedTotal;
+    int _blockedSilenced;
     // 拦截提醒的限流要管整个会话，所以由 App 持有这一份。
     readonly ProtectNotifyGate _notifyGate = new();
 
@@ -53,6 +59,10 @@
 
         _tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = "RalveMex", Visible = true };
         var menu = new Forms.ContextMenuStrip();
+        // 第一行只用来显示本次会话的拦截数，点不了。
+        _statsItem = new Forms.ToolStripMenuItem { Enabled = false };
+        menu.Items.Add(_statsItem);
+        menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("打开", null, (_, _) => ShowMain());
         menu.Items.Add("退出", null, (_, _) =>
         {
@@ -63,13 +73,29 @@
         });
         _tray.ContextMenuStrip = menu;
         _tray.DoubleClick += (_, _) => ShowMain();
+        _tray.BalloonTipClicked += (_, _) => ShowMain();
+        UpdateTrayStats();
 
         AppState.Current.ProtectBlocked += b =>
         {
-            // The gate is asked for each site with the current UTC time. A refused event shows no
-            // balloon at all.
-            if (!_notifyGate.Allow(b.Site, DateTime.UtcNow)) return;
-            _tray.ShowBalloonTip(5000, $"已拦下：{ProtectCopy.CategoryName(b.Cat)}", b.Site, Forms.ToolTipIcon.Info);
+            // The event probably arrives off the UI thread, so the time is taken on arrival and the
+            // counting, the menu and the balloon are handed to the dispatcher.
+            var now = DateTime.UtcNow;
+            Dispatcher.InvokeAsync(() =>
+            {
+                _blockedTotal++;
+                UpdateTrayStats();
+                // The gate is asked for each site with the UTC time of arrival. A refused event
+                // shows no balloon, but it is counted so the next balloon can mention it.
+                if (!_notifyGate.Allow(b.Site, now))
+                {
+                    _blockedSilenced++;
+                    return;
+                }
+                var body = _blockedSilenced > 0 ? $"{b.Site}\n（之前还有 {_blockedSilenced} 次未提醒）" : b.Site;
+                _blockedSilenced = 0;
+                _tray?.ShowBalloonTip(5000, $"已拦下：{ProtectCopy.CategoryName(b.Cat)}", body, Forms.ToolTipIcon.Info);
+            });
         };
     }
 
@@ -84,6 +110,15 @@
         w.Activate();
     }
 
+    void UpdateTrayStats()
+    {
+        if (_tray is null) return;
+        var line = _blockedTotal == 0 ? "本次还没有拦截" : $"本次已拦下 {_blockedTotal} 次";
+        // 托盘提示文字有长度上限，只放名字和一句统计。
+        _tray.Text = $"RalveMex\n{line}";
+        if (_statsItem is not null) _statsItem.Text = line;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // 不收掉的话托盘里会留一个点了没反应的图标。
